When a printer's status string says nothing about a sensor, the parsed status gives the same answer as when the printer says the sensor is off. A garbled sensor value reads as off too, and a position that is absent looks the same as one carrying an unknown number. Code that moves cards needs to know which it is dealing with. Let callers ask, for each sensor and position the class exposes, whether the printer left it out, sent something not understood, or sent a usable value. Existing property values and parse failures must stay as they are.

The parser turns each sensor into a plain bool, and that bool carries less than the status string does. Every sensor field starts as false, and the comment above those fields says so openly: a key missing from the string reads as off. For a caller deciding whether a card is sitting in the feed, "the printer says no card" and "the printer did not mention the feed" are different facts, yet both arrive as false.

The value side has the same weakness. Each sensor case trims the text after the equals sign and compares it with "1", so the result is true for exactly that text and false for everything else. "CIF=0" is a clear answer, while "CIF=?" or "CIF=" is noise, and today all three give false for CardInFeedSensor. The comparison itself is right and I want to keep it. What is lost is the reason for the false.

The three positions blur in their own way. They start at Undocumented and move away from it only when a number falls in range: 0 to 17 for the flipper, 0 to 5 for the print head and for the transfer roller lift. A string with no PHP at all, one with "PHP=7" and one with "PHP=up" therefore all leave PrintHeadPosition at Undocumented. The first probably means the model does not report the position, and the other two mean it reports something this class does not know.

Changing the bool properties to nullable ones would express the missing case, but it would break callers. The printer control builds this object from its own status string and assigns CardInFeedSensor and CSCCardSmartCardSensor straight into a result, and a nullable bool does not convert to bool implicitly. So the existing properties keep their types and values, and the extra knowledge sits beside them as something a caller asks for when it matters.

I also consider a plain yes or no answer to "was this reported". It is smaller, but it forces a choice about "CIF=?" that is wrong either way: calling it reported hides the garbage, and calling it unreported hides that the printer sent the key. Three states avoid that. NotReported means the key never supplied a value, Unrecognized means a value came but could not be understood, and Understood means the property reflects what the printer said.

One query method taking an enumerated item seems better than fourteen more properties. The class exposes eleven sensors and three positions, and a parallel property for each would double its surface for a question most callers rarely ask. I name the members of StatusItems after the properties they describe, so the pairing needs no lookup. Behind the method is a dictionary that holds only the items that were seen, and an item with no entry is NotReported. That default needs no setup before parsing begins.

For sensors, reading the value and recording its state belong in one place, because the state depends on the same trimmed text as the bool. ReadSensor does both and returns the bool, so each case stays a single assignment. It treats "1" as active, and both "1" and "0" as understood. Taking "0" as the off value is an inference from "1" being the on value. If some printer uses another text for off, the property still reads false as before, and only the new state says Unrecognized. That is worth checking against real status strings.

Positions cannot share that helper, since each has its own range and its own enumeration, and two of them parse differently from the third. FLP and TLP use Int32.Parse, which throws on text that is not a number, while PHP uses TryParse and carries on. I leave that difference alone. Making the first two tolerant would change when construction fails, which is a separate decision from reporting what was understood. With "FLP=abc" there is still no object, so there is no state to ask about either.

The print head case needs some care because TryParse writes zero to its output when it fails, and zero is a valid position. The range test alone would then accept "PHP=up" as position 0. Joining the parse result and the range test into one condition keeps the present behaviour: the field is assigned only when the text is a number and that number lies between 0 and 5. The same condition then decides the state.

Repeated keys are the awkward edge. For a sensor, a later pair overwrites the earlier one, so "CIF=1;CIF=?" ends with false, and the state must follow the last value and be Unrecognized. For a position, a later out-of-range number does not overwrite anything: "FLP=3;FLP=18" leaves the flipper at the value for 3. If the state simply followed the last pair, it would say Unrecognized about a property that holds a good value. RecordPosition therefore marks an item Unrecognized only when nothing has been recorded for it yet, while an understood value always wins. In both cases the state describes what the property currently holds.

Take "CIF=0;PHP=7" as a worked example. Under the present lines CardInFeedSensor is false, CardMagneticSensor is false and PrintHeadPosition is Undocumented, with nothing to tell the three situations apart. With the new lines those three values are identical, but asking about the feed sensor gives Understood, asking about the magnetic sensor gives NotReported, and asking about the print head gives Unrecognized.

Now take "CIF=1;FLP=3;TLP=9". CardInFeedSensor is true both before and after, the flipper holds the value for 3, and the transfer roller lift stays Undocumented because 9 is above 5. The new answers are Understood, Understood and Unrecognized. A caller that cares can now see that the lift sent a number outside the known range rather than staying silent.

Some keys stay outside this. RIB and L0CP, for example, are recognised but deliberately ignored, and no property exposes them, so there is no value whose origin a caller could question. Giving them items would suggest that the class interprets them. The comment on the sensor defaults remains true, but it should point to the new query, because that is where a reader learns that false can mean two things. The explanation of the "1" rule moves into ReadSensor, where it covers every sensor rather than sitting in the first case.

Tests should pin the three states for at least one sensor, using a missing key, "0", "1" and a stray text such as "01", and assert the unchanged bool each time. For positions they should cover both ends of each range, the first number past the end, and a non-numeric PHP giving Unrecognized with Undocumented rather than position 0. The repeated-key cases deserve their own checks, since sensors and positions intentionally differ there. One more check should confirm that a non-numeric FLP or TLP still throws from the constructor.

@@ -1,6 +1,7 @@
 namespace Elledor.Common.BadgePrinting
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
 
     /// <summary>
@@ -162,7 +163,90 @@
         }
 
         /// <summary>
+        /// Sensors and positions read from the status string, named after their properties
+        /// </summary>
+        public enum StatusItems
+        {
+            /// <summary>
+            /// Card in feed sensor
+            /// </summary>
+            CardInFeedSensor = 0,
+            /// <summary>
+            /// Card flip sensor
+            /// </summary>
+            CardFlipSensor,
+            /// <summary>
+            /// Card magnetic sensor
+            /// </summary>
+            CardMagneticSensor,
+            /// <summary>
+            /// Cover open sensor
+            /// </summary>
+            SCOSensorCoverOpen,
+            /// <summary>
+            /// Card in CSC slot sensor
+            /// </summary>
+            CSCCardSmartCardSensor,
+            /// <summary>
+            /// Laminate film mark sensor
+            /// </summary>
+            LaminateFilmMarkSensor,
+            /// <summary>
+            /// Flipper input sensor
+            /// </summary>
+            FlipperInputSensor,
+            /// <summary>
+            /// Flipper home sensor
+            /// </summary>
+            FlipperHomeSensor,
+            /// <summary>
+            /// Card on printer platen sensor
+            /// </summary>
+            CardPrintPlatenSensor,
+            /// <summary>
+            /// Hopper full sensor
+            /// </summary>
+            HopperFullSensor,
+            /// <summary>
+            /// Print head latch
+            /// </summary>
+            PrintHeadLatch,
+            /// <summary>
+            /// Flipper position
+            /// </summary>
+            FlipperPositionValue,
+            /// <summary>
+            /// Print head position
+            /// </summary>
+            PrintHeadPosition,
+            /// <summary>
+            /// Transfer roller lift position
+            /// </summary>
+            TransferRollerLiftPosition
+        }
+
+        /// <summary>
+        /// How the status string supplied an item
+        /// </summary>
+        public enum ReportStates
+        {
+            /// <summary>
+            /// No value was given, the property holds its default
+            /// </summary>
+            NotReported = 0,
+            /// <summary>
+            /// A value was given but it is not one this class knows
+            /// </summary>
+            Unrecognized,
+            /// <summary>
+            /// The property holds what the printer reported
+            /// </summary>
+            Understood
+        }
+
+        /// <summary>
         /// Every sensor defaults to inactive, so a key missing from the status string reads as off.
+        /// GetReportState tells a missing key from a sensor reported as off.
         /// </summary>
         private bool _CardInFeedSensor = false;
         private bool _CardFlipSensor = false;
@@ -190,6 +274,11 @@
         /// Transfer Roller lift position enumerated value
         /// </summary>
         private TransferRollerLiftPositions _TransferRollerLiftPosition = TransferRollerLiftPositions.Undocumented;
+
+        /// <summary>
+        /// Report state of each item seen in the status string. Items never seen have no entry.
+        /// </summary>
+        private readonly Dictionary<StatusItems, ReportStates> _ReportStates = new Dictionary<StatusItems, ReportStates>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParsedSensorStatus"/> class.
@@ -216,35 +305,32 @@
                                 switch (SensorElementPair[0].Trim())
                                 {
                                     case "CIF":
-                                        // A sensor is active only when its trimmed value is
-                                        // exactly "1". Any other value, including "01" or "true",
-                                        // reads as inactive.
-                                        this._CardInFeedSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._CardInFeedSensor = ReadSensor(StatusItems.CardInFeedSensor, SensorElementPair[1]);
                                         break;
                                     // Known keys that are read but ignored. Unknown keys also fall
                                     // through the switch with no effect.
                                     case "RIB":
                                         break;
                                     case "FLM":
-                                        this._LaminateFilmMarkSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._LaminateFilmMarkSensor = ReadSensor(StatusItems.LaminateFilmMarkSensor, SensorElementPair[1]);
                                         break;
                                     case "CFI":
-                                        this._FlipperInputSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._FlipperInputSensor = ReadSensor(StatusItems.FlipperInputSensor, SensorElementPair[1]);
                                         break;
                                     case "CFH":
-                                        this._FlipperHomeSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._FlipperHomeSensor = ReadSensor(StatusItems.FlipperHomeSensor, SensorElementPair[1]);
                                         break;
                                     case "CFL":
-                                        this._CardFlipSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._CardFlipSensor = ReadSensor(StatusItems.CardFlipSensor, SensorElementPair[1]);
                                         break;
                                     case "CMG":
-                                        this._CardMagneticSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._CardMagneticSensor = ReadSensor(StatusItems.CardMagneticSensor, SensorElementPair[1]);
                                         break;
                                     case "SCO":
-                                        this._SCOSensorCoverOpen = (SensorElementPair[1].Trim().Equals("1"));
+                                        this._SCOSensorCoverOpen = ReadSensor(StatusItems.SCOSensorCoverOpen, SensorElementPair[1]);
                                         break;
                                     case "CSC":
-                                        this._CSCCardSmartCardSensor = (SensorElementPair[1].Trim().Equals("1"));
+                                        this._CSCCardSmartCardSensor = ReadSensor(StatusItems.CSCCardSmartCardSensor, SensorElementPair[1]);
                                         break;
                                     case "FLP":
                                         // Int32.Parse throws on text that is not a number, which
@@ -253,20 +339,23 @@
                                         int flipperposition = Int32.Parse(SensorElementPair[1].Trim());
                                         // 0 to 17 covers eIDLESTATE through eBAY2_TRAIL. Anything
                                         // outside that range keeps Undocumented (99).
-                                        if (flipperposition >= 0 && flipperposition <= 17)
+                                        bool flipperknown = flipperposition >= 0 && flipperposition <= 17;
+                                        if (flipperknown)
                                             _FlipperPositionValue = (FlipperPositionValues)flipperposition;
+                                        RecordPosition(StatusItems.FlipperPositionValue, flipperknown);
                                         break;
                                     case "PHP":
                                         int printheadposition = -1;
                                         // TryParse is used here, so a value that is not a number
                                         // just leaves PrintHeadPosition as Undocumented rather
                                         // than throwing.
-                                        if (int.TryParse(SensorElementPair[1].Trim(), out printheadposition))
-                                        {
-                                            // 0 to 5 covers eUP through eINITING.
-                                            if (printheadposition >= 0 && printheadposition <= 5)
-                                                _PrintHeadPosition = (PrintHeadPositions)printheadposition;
-                                        }
+                                        // 0 to 5 covers eUP through eINITING. A failed TryParse sets
+                                        // the number to 0, so the range alone is not enough.
+                                        bool printheadknown = int.TryParse(SensorElementPair[1].Trim(), out printheadposition)
+                                            && printheadposition >= 0 && printheadposition <= 5;
+                                        if (printheadknown)
+                                            _PrintHeadPosition = (PrintHeadPositions)printheadposition;
+                                        RecordPosition(StatusItems.PrintHeadPosition, printheadknown);
                                         break;
                                     case "TLP":
                                         // Like FLP, this parse throws on text that is not a number
@@ -274,8 +363,10 @@
                                         int transferrollerliftposition = Int32.Parse(SensorElementPair[1].Trim());
                                         // 0 to 5 covers eUP through eINITING. Other values keep
                                         // Undocumented.
-                                        if (transferrollerliftposition >= 0 && transferrollerliftposition <= 5)
+                                        bool transferrollerknown = transferrollerliftposition >= 0 && transferrollerliftposition <= 5;
+                                        if (transferrollerknown)
                                             _TransferRollerLiftPosition = (TransferRollerLiftPositions)transferrollerliftposition;
+                                        RecordPosition(StatusItems.TransferRollerLiftPosition, transferrollerknown);
                                         break;
                                     case "L0CP":
                                         break;
@@ -292,13 +383,13 @@
                                     case "CPP":
                                         // Both the platen and the latch are parsed but left out of
                                         // ToString.
-                                        _CardPrintPlatenSensor = SensorElementPair[1].Trim().Equals("1");
+                                        _CardPrintPlatenSensor = ReadSensor(StatusItems.CardPrintPlatenSensor, SensorElementPair[1]);
                                         break;
                                     case "HFS":
-                                        this._HopperFullSensor = SensorElementPair[1].Trim().Equals("1");
+                                        this._HopperFullSensor = ReadSensor(StatusItems.HopperFullSensor, SensorElementPair[1]);
                                         break;
                                     case "PHL":
-                                        this._PrintHeadLatch = SensorElementPair[1].Trim().Equals("1");
+                                        this._PrintHeadLatch = ReadSensor(StatusItems.PrintHeadLatch, SensorElementPair[1]);
                                         break;
                                 }//switch(SensorElementPair[0])
                             }//if(SensorElementPair != null && SensorElementPair.Length == 2)
@@ -306,6 +397,49 @@
                     }//foreach (string sensorelement in SensorElements)
                 }//if(SensorElements != null)
             }//if(sensorstatus != null)
+        }
+
+        /// <summary>
+        /// Reads a sensor value and records how it was reported.
+        /// </summary>
+        /// <param name="item">The sensor the value belongs to.</param>
+        /// <param name="value">The value text from the status string.</param>
+        /// <returns>True when the sensor is active</returns>
+        private bool ReadSensor(StatusItems item, string value)
+        {
+            // A sensor is active only when its trimmed value is exactly "1". Any other value,
+            // including "01" or "true", reads as inactive, but only "0" is understood as off.
+            var trimmed = value.Trim();
+            bool active = trimmed.Equals("1");
+            // A repeated key overwrites the sensor, so its state is overwritten as well.
+            _ReportStates[item] = (active || trimmed.Equals("0")) ? ReportStates.Understood : ReportStates.Unrecognized;
+            return active;
+        }
+
+        /// <summary>
+        /// Records how a position was reported.
+        /// </summary>
+        /// <param name="item">The position that was read.</param>
+        /// <param name="understood">True when the value was a known position.</param>
+        private void RecordPosition(StatusItems item, bool understood)
+        {
+            // An unknown position does not replace an earlier known one, so it must not replace
+            // the state of that earlier one either.
+            if (understood)
+                _ReportStates[item] = ReportStates.Understood;
+            else if (!_ReportStates.ContainsKey(item))
+                _ReportStates[item] = ReportStates.Unrecognized;
+        }
+
+        /// <summary>
+        /// Gets how the status string supplied the value of a sensor or position
+        /// </summary>
+        /// <param name="item">The sensor or position to look up.</param>
+        /// <returns>The report state, NotReported when the status string gave no value</returns>
+        public ReportStates GetReportState(StatusItems item)
+        {
+            ReportStates state;
+            return _ReportStates.TryGetValue(item, out state) ? state : ReportStates.NotReported;
         }
 
         /// <summary>
